The service manager tests leave gaps in what they prove. After a restart they only check that the lock file's text has changed, so an empty file would pass, and nothing checks that the old process has gone. After a start from a stale lock file they look only at the log. A service that has never been started, one killed while running, and a name missing from the service table are not covered at all. Cover those cases, and make every start and restart prove that the service reads as started and that a live process stands behind it.

These tests judge the service by two traces it leaves: messages in its log and the process id in its lock file. The log side is careful, because `WaitForLog` insists on an exact count. The lock file side is weak. The restart test reads the whole file into a string before the restart, reads it again afterwards and asserts that the two strings differ. That is a statement about text, while the comment above it claims that a new process is running.

An example shows the gap. Say the lock file holds `4100` before the restart. If it holds `4187` afterwards, the strings differ and the test passes, as it should. If it is empty afterwards, `"4100"` and `""` differ too, and the present assertion passes although no process is named at all. The same goes for `4100` followed by a newline, which is the very same process. I want the first of these three to pass and the other two to fail.

So the value to compare is a parsed id that belongs to a process that exists. `RunningPid` asserts that the lock file parses, asserts that a process with that id can be found, and returns the number. With the empty file it fails with a message that the lock file names no process. With `4100` plus a newline, trimming yields 4100 on both sides and `Assert.NotEqual` fails. With `4187` and a live process behind it, the test goes on.

The parsing already exists inside `Dispose`, where the file is checked for existence, trimmed and passed to `int.TryParse`. I move that expression into `TryReadLockPid` instead of writing it a second time, and `Dispose` then asks the same question by name. Its behaviour stays as it is: a missing or unparsable file leaves nothing to kill, and an id with no process is still swallowed through the `ArgumentException` catch.

The restart test also never looks at the old process. A stop message in the log says that the service reached its stop code, but a process can log that and then hang. Two copies running side by side would satisfy every present assertion. After the restart I therefore wait for the first id to disappear and then assert that it has. A wait is right here, because the old process may need a moment to exit after its last log line.

That calls for the same bounded polling that `WaitForLog` does for the log. I take the loop out into `WaitUntil`, which accepts a condition and keeps the limits of 100 tries with 200 ms between them. It only waits and asserts nothing, so each caller still makes its own assertion afterwards. `WaitForLog` keeps its meaning: the loop ends as soon as the count is at least the wanted one, and the exact comparison then rejects a surplus message. Waiting for 2 when the log holds 3 still fails.

I considered letting the stop message be polled as well, since `WaitForLog` would make that easy. I decide against it. The test asserts that the message is in the log as soon as `RestartService` returns, which is a stricter claim than its arriving within some seconds. It stays an immediate `Assert.Contains`, and only the text becomes a constant, `StopMsg`, because a second test needs the same words.

The stale lock file test ends once one start message has appeared. It does not ask whether the service now reads as started, though it has just asserted that it read as stopped, nor whether the lock file has been rewritten. Had `ended.Id` been 5200 and the file still said 5200 after the start, the present lines would pass. With the new lines `RunningPid` fails, because no process has that id. Should an unrelated process have picked the number up, the comparison with `ended.Id` catches it.

Every start through the comm object deserves the same checks, so they belong in one helper, `StartThroughWmsComm`: the call returns true, the log reaches the given number of starts, `ServiceIsStarted` is true, and the lock file names a live process. It returns the id so that a caller can compare it. The restart test does not use it, because its first start runs `mono-service` directly on purpose and its second comes from `RestartService`. It gets the started check after the restart on its own.

Three starting points are missing. The simplest is a service that has never run and has no lock file. That is the state of a fresh installation, and code that reads the lock file could easily stumble over its absence. The test first asserts that the file is absent, so that it cannot quietly turn into a copy of the stale file case, and then expects the service to exist, to read as stopped and to start.

The second is a service that dies while running. The stale file test imitates this with the id of a short program that has already ended, which is quick but artificial. The new test starts the real service, kills it, waits until it is gone, and expects it to exist, read as stopped and start again with another id and a second start message. It also asserts that the stop message never appears, which shows that the process really was cut off and did not shut down in an orderly way. The service probably appends to one log across runs, since the restart test already counts two starts in it.

The third is a name that the table does not hold. `ServiceExist` is only ever asserted to be true at present, so an implementation that always returned true would pass. I ask for the second table row, which no test queries today, and for the service name with a suffix that no row has. The first must exist and the second must not. I expect a plain false for the unknown name and not an exception, but that still has to be checked against the comm object on the first run. The name of the second row becomes the constant `WmsCommSvc`, so the table and the assertion cannot drift apart.

One risk lies in the environment. On a system where nothing collects orphaned processes, a killed service may linger as a finished but unreaped entry, and `Process.GetProcessById` may still find it. The wait would then run out after about 20 seconds and the assertion would fail. I accept that, since a visible failure is better than a silent skip, and an ordinary init process collects such entries promptly.

I leave out starting a service that is already running and restarting one that is stopped. Both are worth knowing, but nothing in these tests tells me whether the intended answer is true, false or an exception, and a guess would merely pin down my assumption. The header comment needs a small correction too: it says that the tests poll the log, and from now on they also poll for the end of a process.

@@ -3,8 +3,8 @@
  * judging each effect from the service's log file and lock file. The constructor builds a fresh
  * folder tree, copies the built service files in and writes a tab-separated service table. It
  * points SERVICE_TABLE at that table before creating the host and the comm object. Dispose kills
- * the process the lock file names and restores the variable. Tests poll the log, since the service
- * starts on its own time.
+ * the process the lock file names and restores the variable. Tests poll the log and the processes
+ * named in the lock file, since the service starts and ends on its own time.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,9 @@
 	public class ServiceManagerTests : IDisposable
 	{
 		private const string WmsSvc = "Evnevia.WMSSVC";
+		private const string WmsCommSvc = "Evnevia.WMSCOMM";
 		private const string StartMsg = "Wms service starts at";
+		private const string StopMsg = "Wms service is stopped at";
 
 		private readonly string baseDir = TestFolder.Create();
 		/// <summary>
@@ -56,7 +58,7 @@
 			// One line for each service: name, program path and lock-file path, joined by tabs.
 			File.WriteAllLines(table, new[] {
 				string.Join("\t", WmsSvc, Path.Combine(svcFolder, "Evnevia.WMSSVC.exe"), svcLock),
-				string.Join("\t", "Evnevia.WMSCOMM", Path.Combine(baseDir, "wmscomm", "Evnevia.WmsComm.exe"), Path.Combine(baseDir, "wmscomm.lock")) });
+				string.Join("\t", WmsCommSvc, Path.Combine(baseDir, "wmscomm", "Evnevia.WmsComm.exe"), Path.Combine(baseDir, "wmscomm.lock")) });
 			Environment.SetEnvironmentVariable("SERVICE_TABLE", table);
 
 			host = new WmsCommHost(baseDir);
@@ -66,9 +68,8 @@
 		public void Dispose()
 		{
 			int pid;
-			// The lock file holds the process id of the running service; a missing or unparsable
-			// file leaves nothing to kill.
-			if (File.Exists(svcLock) && int.TryParse(File.ReadAllText(svcLock).Trim(), out pid))
+			// A missing or unparsable lock file leaves nothing to kill.
+			if (TryReadLockPid(out pid))
 			{
 				// GetProcessById throws ArgumentException when no process has that id, as when the
 				// service has already ended.
@@ -86,15 +87,55 @@
 			return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
 		}
 
+		private int LogCount(string text)
+		{
+			// Regex.Escape makes the text match literally.
+			return Regex.Matches(Log(), Regex.Escape(text)).Count;
+		}
+
+		private bool TryReadLockPid(out int pid)
+		{
+			// The lock file holds the process id of the running service.
+			pid = 0;
+			return File.Exists(svcLock) && int.TryParse(File.ReadAllText(svcLock).Trim(), out pid);
+		}
+
+		private static bool IsRunning(int pid)
+		{
+			// GetProcessById throws ArgumentException when no process has that id.
+			try { Process.GetProcessById(pid).Dispose(); return true; }
+			catch (ArgumentException) { return false; }
+		}
+
+		private int RunningPid()
+		{
+			int pid;
+			Assert.True(TryReadLockPid(out pid), "The lock file names no process.");
+			Assert.True(IsRunning(pid), "The process named in the lock file is not running.");
+			return pid;
+		}
+
+		private static void WaitUntil(Func<bool> done)
+		{
+			// Polls up to 100 times, 200 ms apart, about 20 seconds in all.
+			for (int i = 0; i < 100 && !done(); i++)
+				Thread.Sleep(200);
+		}
+
 		private void WaitForLog(string text, int count)
 		{
-			// Polls up to 100 times, 200 ms apart, about 20 seconds in all; Regex.Escape makes the
-			// text match literally.
-			for (int i = 0; i < 100 && Regex.Matches(Log(), Regex.Escape(text)).Count < count; i++)
-				Thread.Sleep(200);
+			WaitUntil(() => LogCount(text) >= count);
 			// The count must match exactly: waiting for 2 also fails if a third start message has
 			// been logged.
-			Assert.Equal(count, Regex.Matches(Log(), Regex.Escape(text)).Count);
+			Assert.Equal(count, LogCount(text));
+		}
+
+		private int StartThroughWmsComm(int starts)
+		{
+			Assert.True(comm.StartService(WmsSvc));
+			WaitForLog(StartMsg, starts);
+			Assert.True(comm.ServiceIsStarted(WmsSvc));
+			return RunningPid();
 		}
 
 		[Fact]
@@ -104,7 +145,7 @@
 			// is judged from its log instead.
 			Process.Start(new ProcessStartInfo("mono-service", "-l:" + svcLock + " -d:" + svcFolder + " Evnevia.WMSSVC.exe") { UseShellExecute = false }).WaitForExit();
 			WaitForLog(StartMsg, 1);
-			string firstPid = File.ReadAllText(svcLock);
+			int firstPid = RunningPid();
 
 			// The service manager names the program's folder, from which 030 takes the config name.
 			WinSvrConfigSettingVO info = new WinSvrConfigSettingHelper().GetWinServicePathAndNameInfo(WmsSvc);
@@ -114,11 +155,15 @@
 			Assert.True(comm.ServiceIsStarted(WmsSvc));
 			Assert.True(comm.RestartService(WmsSvc));
 
-			Assert.Contains("Wms service is stopped at", Log());
+			Assert.Contains(StopMsg, Log());
 			WaitForLog(StartMsg, 2);
 			// A different id in the lock file shows that the restart ran a new process instead of
 			// keeping the old one.
-			Assert.NotEqual(firstPid, File.ReadAllText(svcLock));
+			Assert.NotEqual(firstPid, RunningPid());
+			Assert.True(comm.ServiceIsStarted(WmsSvc));
+			// The old process must not go on beside the new one.
+			WaitUntil(() => !IsRunning(firstPid));
+			Assert.False(IsRunning(firstPid));
 		}
 
 		[Fact]
@@ -134,8 +179,40 @@
 			Assert.True(comm.ServiceExist(WmsSvc));
 			Assert.False(comm.ServiceIsStarted(WmsSvc));
 
-			Assert.True(comm.StartService(WmsSvc));
-			WaitForLog(StartMsg, 1);
+			Assert.NotEqual(ended.Id, StartThroughWmsComm(1));
+		}
+
+		[Fact]
+		public void ServiceNeverStartedReadsStoppedAndStarts()
+		{
+			Assert.False(File.Exists(svcLock));
+			Assert.True(comm.ServiceExist(WmsSvc));
+			Assert.False(comm.ServiceIsStarted(WmsSvc));
+
+			StartThroughWmsComm(1);
+		}
+
+		[Fact]
+		public void ServiceKilledWhileRunningReadsStoppedAndStartsAgain()
+		{
+			int killedPid = StartThroughWmsComm(1);
+			Process.GetProcessById(killedPid).Kill();
+			WaitUntil(() => !IsRunning(killedPid));
+			Assert.False(IsRunning(killedPid));
+
+			Assert.True(comm.ServiceExist(WmsSvc));
+			Assert.False(comm.ServiceIsStarted(WmsSvc));
+
+			Assert.NotEqual(killedPid, StartThroughWmsComm(2));
+			// The first process was cut off, so it never logged an orderly stop.
+			Assert.DoesNotContain(StopMsg, Log());
+		}
+
+		[Fact]
+		public void OnlyNamesInTheServiceTableExist()
+		{
+			Assert.True(comm.ServiceExist(WmsCommSvc));
+			Assert.False(comm.ServiceExist(WmsSvc + ".Missing"));
 		}
 	}
 }
